Admins can only retire a custom field by opening the full edit form, changing the active flag and saving the whole definition again. They also cannot hide retired fields in the grid. Once many fields have been switched off, the list is cluttered, and switching several at once takes one form round-trip per field. The grid should be able to activate or deactivate one field, or a selection of fields, directly, and to show only active fields when asked. The current full listing must stay the default so the existing screen behaves as it does now.

The controller serves a jqGrid-style feed from GetData. It starts with every row of context.customFields, runs it through SetWhereAndOrder with the posted filters, counts the result, pages it and returns each row as a cell array. The last cell is m.active.ToString(). The grid therefore knows whether a field is active, but the controller has no way to change that flag except through the Edit POST. That action calls UpdateModel over every customFields-prefixed form key and also recomputes columnName from the display name. Flipping one flag that way means loading the Create partial, posting the whole form and rewriting the column name as a side effect. There is also no way to leave retired rows out of the feed. GetData has no parameter for it, so an extra posted value would simply be ignored.

I want three things. GetData gets an opt-in switch that limits the feed to active fields. There is a single-field action that sets the flag to a given value. There is a bulk action for the grid's multi-select. Both actions answer in JSON, like GetData and CheckDuplicateColumnName, so the grid can update in place without a redirect.

For the filter I add an optional bool activeOnly = false at the end of the GetData signature. MVC binds a missing form value to the default, so the current grid posts exactly what it posts today and gets the same rows, totals and page count. I apply the filter to the IQueryable before SetWhereAndOrder, not after. SetWhereAndOrder probably ends with an OrderBy, and Skip later needs sorted input. Putting a Where on top of the ordered query risks LINQ to Entities rejecting the Skip or losing the sort. Filtering first leaves the ordering step last, as it is now.

I write the predicate as c.active == true rather than just c.active. From this file I only know that active has a ToString. The comparison compiles whether the entity stores it as bool or bool?, and with bool? a null flag is treated as not active, which is the sensible reading for a filter named activeOnly.

Because the filter runs before Count, the totals follow it. Take 23 rows matching the search, 5 of them inactive, with rows set to 10. Today the feed reports records 23 and total 3, with page 3 skipping 20 and taking 3. With activeOnly true it reports records 18 and total Ceiling(1.8) = 2. Page 2 skips 10 and takes the last 8. With activeOnly false or absent the answer stays 23 and 3. I update the comment above the Count to say that totals also leave out retired fields when the switch is on.

For a single field I add a POST SetActive(int id, bool active). It finds the row, assigns the flag, saves, and returns success with the id and the new value. I take the target value explicitly instead of toggling server-side. A toggle would flip the flag twice on a double click, and with a nullable flag negation would leave null as null. An explicit value is idempotent: posting active=false twice leaves the field inactive, which is what the user meant.

Unlike Edit, where Find returning null leads UpdateModel to throw, this action answers success false with a message naming the id. A grid that calls it through ajax can show that text, whereas an exception would only come back as an error page the grid cannot use. This is part of the action's own contract, not a change to Edit, which I leave alone.

The action touches nothing but the flag. columnName, the display name and the type settings stay as stored. A field that is switched off and later switched on comes back with the same column, and any data keyed on that column stays reachable. That also decides a question in CheckDuplicateColumnName. Its Where clause compares only tableName, columnName and the ID exclusion. It does not look at active, so a retired field still blocks its name. That is what I want, because reusing the name of a retired column would collide when the old field is restored. I add a sentence to the comment there so nobody later adds an active condition thinking it was forgotten.

The bulk action SetActiveMany(string ids, bool active) takes a comma-separated id list, which is the simplest way for a grid to post its selected row ids. I split on commas, dropping empty entries, and trim each part. I keep only the parts int.TryParse accepts, and I skip repeats. If nothing usable remains, it returns success false with updated 0 and a message, and it never touches the context. Otherwise it loads the matching rows with one Where on idList.Contains(c.ID). LINQ to Entities turns that into an IN query instead of one Find per id. It sets the flag on each loaded row and calls SaveChanges once, so the whole selection is written together.

For the bulk response I report how many rows changed and which requested ids did not exist. Take ids "4, 7,x,7,99", where 99 has no row. The list becomes 4, 7 and 99: "x" fails to parse and the second 7 is a repeat. Two rows load, updated is 2 and missing is [99]. Success is false because not every requested id was found, but the two real rows are saved. Partial success seems more useful than rolling back, because the grid can refresh and mark what was missed. With ids "4,7" and both present, the answer is success true, updated 2 and an empty missing array.

The list needs List<int>, so System.Collections.Generic joins the usings. Nothing else in the file changes. Create, Edit, their column name rule, GetData's cell layout and CheckDuplicateColumnName's logic stay as they are, and the Authorize attribute on the class covers the new actions, so they are admin-only like the rest. The header comment at the top of the file describes what the controller serves. I extend it to mention the active switch, the filtered feed, and the fact that retired fields still count as duplicates.

One thing to keep in mind is the class-level OutputCache. GetData is a POST, and ASP.NET output caching probably does not serve cached responses to POST requests. A grid reload after a toggle should therefore show the new flag at once, but this is worth checking on the real screen. Because the cache varies by every parameter, an activeOnly=true request would not share a cache entry with a plain one anyway.

Tests should fix several behaviours. GetData without activeOnly returns the same records and total as today. With activeOnly true, inactive rows leave both the rows and the records count, and paging follows the smaller total. SetActive on an unknown id returns success false and changes nothing, and the same call repeated leaves the same state. SetActiveMany ignores junk and repeated ids, reports missing ids while saving the rest, and returns the no-selection message for an empty or all-invalid string. Finally, CheckDuplicateColumnName still reports true for a name held only by an inactive field.

@@ -1,12 +1,15 @@
 /*
  * Serves the admin screens for custom field definitions: an index page, a paged JSON feed for a
- * grid, create and edit forms rendered as partial views, and a duplicate-name check. Every action
- * reads and writes through the shared HelpdeskDBContext.Context. Create and Edit both store a
- * columnName built from the posted display name, with each whitespace run turned into one
- * underscore. CheckDuplicateColumnName applies the same rule, so its answer matches what a save
- * would store.
+ * grid, create and edit forms rendered as partial views, a duplicate-name check, and actions that
+ * retire or restore fields by setting their active flag. Every action reads and writes through
+ * the shared HelpdeskDBContext.Context. Create and Edit both store a columnName built from the
+ * posted display name, with each whitespace run turned into one underscore.
+ * CheckDuplicateColumnName applies the same rule, so its answer matches what a save would store.
+ * The grid feed can be limited to active fields on request; retired fields keep their columnName
+ * and still count as duplicates, so restoring one never collides with a newer field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -37,7 +40,7 @@
 
 
         [HttpPost]
-        public JsonResult GetData(string sidx, string sord, int page, int rows, bool _search,string filters)
+        public JsonResult GetData(string sidx, string sord, int page, int rows, bool _search,string filters, bool activeOnly = false)
         {
 
             var context = HelpdeskDBContext.Context;
@@ -45,14 +48,20 @@
                            select c;
 
             IQueryable<CustomFields> request = projects.AsQueryable<CustomFields>();
+            // Retired fields are left out only when the grid asks for it; the filter runs before
+            // the search and ordering so that the ordered query is still the one being paged.
+            if (activeOnly)
+            {
+                request = request.Where(c => c.active == true);
+            }
             // filtering search and filter while grid load
             request = request.SetWhereAndOrder(filters, _search, sidx, sord);            
                  
             int pageIndex = page - 1;
             int totalCount = request.Count();
-            // The count is taken after filtering, so totals reflect the search. For example, 23
-            // matches with rows 10 give Ceiling(2.3) = 3 pages, and page 3 skips 20 and takes the
-            // last 3.
+            // The count is taken after filtering, so totals reflect the search and, when
+            // activeOnly is set, leave out retired fields. For example, 23 matches with rows 10
+            // give Ceiling(2.3) = 3 pages, and page 3 skips 20 and takes the last 3.
             int totalPages = (int)Math.Ceiling((float)totalCount / (float)rows);
             request = request.Skip(pageIndex * rows).Take(rows);
 
@@ -179,7 +188,8 @@
             string colName = Regex.Replace(columnName, @"\s+", "_");
             // ID 0 means a new field, so any row with the same table and normalised name counts.
             // Otherwise the field's own row is excluded, so re-saving record 5 unchanged reports
-            // no duplicate.
+            // no duplicate. Inactive rows are deliberately not excluded: a retired field keeps its
+            // columnName and can be restored, so its name stays taken.
             var result = context.customFields.Where(c => c.tableName == tableName && c.columnName == colName && (ID == 0 || c.ID != ID)).FirstOrDefault();
             if (result != null)
             { 
@@ -188,5 +198,61 @@
             return Json(new { success = ret });
 
         }
+
+        //
+        // POST: /Admin/CustomField/SetActive/5
+        [HttpPost]
+        public JsonResult SetActive(int id, bool active)
+        {
+            var context = HelpdeskDBContext.Context;
+            var existingField = context.customFields.Find(id);
+            if (existingField == null)
+            {
+                return Json(new { success = false, message = "Custom field " + id + " was not found." });
+            }
+
+            // Only the flag changes; columnName and the rest of the definition stay as stored, so
+            // a field that is restored later comes back with the same column.
+            existingField.active = active;
+            context.SaveChanges();
+
+            return Json(new { success = true, id = existingField.ID, active });
+        }
+
+        //
+        // POST: /Admin/CustomField/SetActiveMany
+        [HttpPost]
+        public JsonResult SetActiveMany(string ids, bool active)
+        {
+            // ids is the grid's comma-separated selection; entries that are not numbers and
+            // repeated ids are skipped.
+            var idList = new List<int>();
+            foreach (var part in (ids ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int parsed;
+                if (int.TryParse(part.Trim(), out parsed) && !idList.Contains(parsed))
+                {
+                    idList.Add(parsed);
+                }
+            }
+
+            if (idList.Count == 0)
+            {
+                return Json(new { success = false, updated = 0, message = "No custom fields were selected." });
+            }
+
+            var context = HelpdeskDBContext.Context;
+            var fields = context.customFields.Where(c => idList.Contains(c.ID)).ToList();
+            foreach (var field in fields)
+            {
+                field.active = active;
+            }
+            context.SaveChanges();
+
+            // Rows that were found are saved even if some ids are unknown; those are reported back
+            // so the grid can point them out after it reloads.
+            var missing = idList.Where(i => !fields.Any(f => f.ID == i)).ToArray();
+            return Json(new { success = missing.Length == 0, updated = fields.Count, missing });
+        }
     }    
 }
